When a file panel is opened with an item to highlight and the panel already exists, the window is restored and activated but the highlight request is silently dropped. Only a newly created panel ever acts on it, so the same request behaves differently depending on whether a panel happened to be open already. An existing panel should also animate its address bar and rebuild its file window with the requested item highlighted, once it has been restored and activated. Its side panel should stay as it is. Opening an existing panel with nothing to highlight must keep doing no rebuilding at all.

The decision about what follows the show or restore step sits in RebuildSidePanelIfCreated.Invoke, and it looks at one thing only, the created flag. If the flag is true it calls rebuildSidePanel(fp) and binds AnimateAddressBarAndRebuild after it. If the flag is false it returns DefaultAsyncBuilder.Zero() and the chain ends there.

The object holds a ctToHighlight option all the same, next to uid, fp and created. In the false case that option is never read, so a request to point the user at an item arrives at this class and vanishes. Nothing signals the loss: the async succeeds with unit and the window has simply come to the front. The comment above the branch says as much, that a panel which was only restored and activated gets neither rebuild.

This matters because callers do supply real highlights. Elsewhere in mainRec a Some value is built around a file in its database format, and PanelInitHandler is constructed with a ctToHighlight and a uid and bound to an optional panel. Whether the panel is new or reused is probably not something the user thinks about when asking to be taken to a file, so the outcome should not hinge on it.

The step that does the right work already exists. AnimateAddressBarAndRebuild takes exactly ctToHighlight, uid and fp, and its Invoke calls mainSplit2b.animateAddressBarAndRebuildFileWindow(fp, ctToHighlight, uid). I reuse it as it stands for the existing panel, so both cases go through the same call with the same arguments and cannot drift apart in how they highlight.

The tempting shortcut is to widen the condition to created or ctToHighlight present and let both cases share the whole branch. I reject that because it would also run rebuildSidePanel on a panel whose side panel is already built. That is work nobody asks for, and it might disturb whatever the user has expanded there. The highlight concerns the file window, so the side panel stays out of it.

For a created panel, the address-bar step is reached only after rebuildSidePanel has completed. For an existing panel there is no such step in front of it, so I bind it after Tabbles_decl.disp(). The chain already does this at its start: PanelInitHandler waits for that computation before the show or restore step. I take disp() to be the switch to the thread that owns the window, which is probably right given where it is used. Waiting on it again costs little and means the rebuild does not lean on whatever thread the preceding step ended on.

The join itself gets its own small class, BindExistingPanelHighlight, with the usual computation and binder pair and a call to AsyncPrimitives.Bind. BindAfterRebuild has the same shape and would work, but its name would be a lie here, since no side panel rebuild comes first. A separate class per link is how this chain is written, and it keeps the sequence readable by name.

Take an existing panel, created false, with ctToHighlight holding Some of a file. Under the present lines Invoke skips the if and returns Zero(), so animateAddressBarAndRebuildFileWindow is never called. Under the new lines it skips the created branch, finds ctToHighlight non-null, and returns an async that waits for disp() and then calls animateAddressBarAndRebuildFileWindow with that panel, that option and that user data. rebuildSidePanel is not called in either version.

Now take the same panel with ctToHighlight equal to None. F# represents None as null, so the new check fails and Invoke returns Zero() exactly as it does now. With created true, the first branch is taken before the highlight is considered at all, and it keeps its order of side panel first and address bar second, whether or not there is an item. So the only combination whose behaviour differs is an existing panel with a highlight.

That combination does gain a visible effect: the file window is rebuilt, and any selection or scroll position the user had there may be lost. I accept that, since the caller has explicitly asked for attention to go to one item. If the item is not among those the existing panel shows, the outcome is up to animateAddressBarAndRebuildFileWindow; it already receives this option for new panels, but how it treats an absent item still has to be checked. A failure or cancellation during the new step now reaches whoever started the chain, where before there was nothing left to fail. Because steps run strictly in order, that can only happen after the panel has been restored and activated.

Several comments become false and need to follow the behaviour. The opening description says the address bar is animated for a created panel only, the summary of AnimateAddressBarAndRebuild calls it the last step for a newly created panel, and the remark inside its Invoke says it always runs after the side panel rebuild. The note on Item2 in PanelInitHandler says the flag alone decides whether the address bar is rebuilt, which now also depends on the highlight. No constructor or Invoke signature needs to move, so existing callers compile as they are.

A test should pin the four combinations of created and highlight. Created with or without an item calls rebuildSidePanel and then the address-bar step. Existing with an item calls only the address-bar step, once, with the same option instance, and only after disp() completes. Existing without an item calls neither. The static calls make this awkward to isolate, so a manual check with an open panel, once minimised and once merely behind another window, is probably the practical complement.

@@ -4,7 +4,9 @@
  * optional pair of panel and created flag, it waits for Tabbles_decl.disp(), then
  * ShowOrRestorePanel either shows and initialises a new panel or restores and activates an
  * existing one. After that, RebuildSidePanelIfCreated rebuilds the side panel and then animates
- * the address bar, for a created panel only. Each bind-style class hands one computation and one
+ * the address bar for a created panel. For an existing panel it leaves the side panel alone and
+ * runs the address-bar step only when there is an item to highlight, so the request is honoured
+ * whether or not the panel was already open. Each bind-style class hands one computation and one
  * continuation to AsyncPrimitives.Bind, so steps run strictly in order and a failure or
  * cancellation in one skips those after it. The closures carry the same panel, user data and
  * highlight option down the chain unchanged.
@@ -227,7 +229,9 @@
     }
 
     /// <summary>
-    /// The last step for a newly created panel, reached only after the side panel has been rebuilt.
+    /// The last step of the panel chain. For a newly created panel it is reached only after the
+    /// side panel has been rebuilt. For an existing panel it is reached only when there is an item
+    /// to highlight, and no side panel rebuild comes before it.
     /// It animates the address bar and rebuilds the file window of fp, with the optional item to
     /// highlight and the user data passed through.
     /// </summary>
@@ -242,7 +246,9 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit _arg232) {
             // animateAddressBarAndRebuildFileWindow is called here, when this continuation is
-            // invoked after the side panel rebuild completes, not when the chain is assembled.
+            // invoked after the step bound before it completes, not when the chain is assembled.
+            // That step is the side panel rebuild for a created panel, and Tabbles_decl.disp()
+            // for an existing one.
             FSharpAsync<Unit> computation = 
                 mainSplit2b.animateAddressBarAndRebuildFileWindow(fp, ctToHighlight, uid);
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = ReturnUnitAsyncFactory.Instance;
@@ -275,7 +281,31 @@
     }
 
     /// <summary>
-    /// Decides what follows the show or restore step, based on whether the panel was just created.
+    /// Runs disp() and then the address-bar step for an existing panel that has an item to
+    /// highlight. The side panel is not rebuilt on this path.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindExistingPanelHighlight : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<Unit> computation;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+        [DebuggerNonUserCode]
+        internal BindExistingPanelHighlight(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
+            this.computation = computation;
+            this.binder = binder;
+        }
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
+            AsyncActivation<Unit> ctxt2 = ctxt;
+            FSharpAsync<Unit> computation = this.computation;
+            FSharpFunc<Unit, FSharpAsync<Unit>> part2 = binder;
+            return AsyncPrimitives.Bind(ctxt2, computation, part2);
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows the show or restore step, based on whether the panel was just created
+    /// and, for an existing panel, on whether there is an item to highlight.
     /// </summary>
     [Serializable]
     internal sealed class RebuildSidePanelIfCreated : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -295,13 +325,22 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
             // A new panel gets a side panel rebuild, followed by the address-bar animation and
-            // file-window rebuild. A panel that was only restored and activated gets neither, and
-            // Zero finishes at once.
+            // file-window rebuild, whether or not there is an item to highlight.
             if (created) {
                 FSharpAsync<Unit> computation = rebuildSidePanel(fp);
                 FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new AnimateAddressBarAndRebuild(ctToHighlight, uid, fp);
                 return AsyncPrimitives.MakeAsync(new BindAfterRebuild(computation, part2));
             }
+            // A panel that was only restored and activated keeps its side panel. Its file window
+            // is rebuilt only to show the requested item. The step waits for disp() first, as the
+            // start of the chain does, because no side panel rebuild precedes it here.
+            if (ctToHighlight != null) {
+                FSharpAsync<Unit> computation = Tabbles_decl.disp();
+                FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new AnimateAddressBarAndRebuild(ctToHighlight, uid, fp);
+                return AsyncPrimitives.MakeAsync(new BindExistingPanelHighlight(computation, part2));
+            }
+            // F# represents None as null. An existing panel with nothing to highlight needs no
+            // rebuild, and Zero finishes at once.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -451,7 +490,8 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             FSharpOption<Tuple<wnd_file_panel, bool>> value = mpair;
             // Item2 is the created flag. It chooses between a first show and a restore, and later
-            // whether the side panel and address bar are rebuilt.
+            // whether the side panel is rebuilt. The address bar and file window are rebuilt for a
+            // created panel, and for an existing one only when ctToHighlight holds an item.
             wnd_file_panel item = value.Value.Item1;
             bool item2 = value.Value.Item2;
             // The show or restore step is bound after Tabbles_decl.disp() rather than run
